The battle history case for the PvP window only covers a rival who beat the lord's defense team. Nothing covers a rival who attacked and lost, so a history page that offered revenge for every defense, or took it against the wrong rival, would go unnoticed. We want a won defense and a lost one listed together, with revenge offered only for the lost one and played against the rival who won. A game started from the matching tab should also be checked as not being a revenge. Existing checks must all stay.

The revenge case sets up its history by having the rival start a PvP game against the lord and then report the result, with the win written into the result text as a fixed true. It then opens the history page, switches to the defense tab, takes the first row and expects its revenge sprite to be on. That is a sound check of the lost defense, but it is the only outcome this setup can produce.

The weakness is in what the first row can prove. With a single attack there is a single defense to look at, and it is one that deserves a revenge. If the page switched the sprite on for every defense without regard to who won, the assertion that the state is On would still hold. The later assertion that it is Off comes after the revenge has been won, so it pins the used-up revenge and says nothing about a defense the lord held.

There is a second gap at the point where the revenge game starts. The present lines wait for the PVP stage and check isRevengeBattle, but they do not say whom the game is against. The matching tab case does check oppPVPTeam.userId against the rival's LordIdx at the same moment, so the means of checking it is already at hand. With two attackers in play the question becomes a real one, because choosing the wrong row's opponent is then possible.

The natural way to get the missing outcome is to let the rival's attack end either way. I move the start and result requests into a helper that takes the attacker and whether he wins, with a win as the default so the revenge case reads as it does today. The alternative is to copy the two requests into a new case with false written in, but the start request is a long string naming the lord and the attack team, and a second copy of it is one more place to keep in step.

One detail of that helper matters. The result text is assembled by concatenation, and a C# bool joined to a string comes out as True or False with a capital, which is not JSON. So the helper chooses between the literal words true and false. For a dungeon key of 7, the present lines send "dungeon_key":7,"is_win":true. The helper sends exactly that for a winning attack, and "dungeon_key":7,"is_win":false for a losing one.

The new case needs the same steps through the window as the revenge case: press the history tab, wait for the offense list, press the defense tab, read the rows, press a row's revenge and confirm it. The revenge case already walks to the history page twice, so a third copy would be hard to justify. I give those steps three small helpers, one to open the page, one to return the defense rows and one to carry a row's revenge through to its stage. The clicks, waits and asserts inside them are the ones the revenge case makes now, in the same order, including the check of isRevengeBattle once the stage is reached.

The new case uses two rivals, since that lets one page show both outcomes side by side. The first attacks and wins, the second attacks and loses, and both have the same score, so a difference in score plays no part in what the rows show. I expect two rows on the defense tab and exactly one with its revenge sprite on. Under a page that offered revenge for everything, two rows would be on and the single match would fail; under one that offered it for nothing, none would match and it would fail too.

I deliberately do not rely on the order of the rows. The attacks probably happen within the same moment, and I do not want the case to depend on how the page sorts games that close together. Selecting the row by its sprite state avoids that, and the opponent check afterwards ties the chosen row to the right rival: once the stage is reached, oppPVPTeam.userId must be the winner's LordIdx. If the sprites were swapped between the two rows, the single match would still succeed, but the game would then be against the loser and this check would catch it, provided the game follows the row that was pressed.

Before the revenge is pressed, the new case also expects the count for OnlyRevengeOffense to be 0. The revenge case expects that count to be 1 after a revenge has been won, and the zero gives the other end of the same measure: attacks made by rivals must not be counted as the lord's own revenge games, whichever way they ended.

In the revenge case I also add the opponent check straight after the stage is reached, as it costs one line there. In the matching tab case I add the opposite of the revenge flag: a ranked game started from a matching row must leave isRevengeBattle false. Without it, a flag that was simply always true would satisfy the revenge case, and with it the two ways into the PVP stage are told apart.

I leave the new case at the revenge stage and do not play the battle to its end. The revenge case already wins its game, returns to the lobby and checks that the offer has gone, and repeating that would lengthen the run without testing anything about a held defense. I also do not press the button of the row whose sprite is off. Whether that button ignores the press or answers with a message still has to be checked, and the sprite's state is what the page tells the player.

One assumption remains to be confirmed when the suite is run: that the test server records a lost attack in the defender's history just as it records a won one. I think it probably does, since the result request already carries the outcome as a value. If it does not, the expected two rows will say so plainly. The comment at the top of the class names the history and its revenge among the window's tabs, so I extend it to mention defenses both lost and held.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // Jobs 14 (PvP arena) and 15 (arcade arena) and the dimension break behind the key, through the PvP lobby's windows:
-// the PvP window's tabs (matching, ranking, reward, history and its revenge), the new season's popup and its reward, the defense team's
+// the PvP window's tabs (matching, ranking, reward, history of defenses lost and held and its revenge), the new season's popup and its reward, the defense team's
 // composition, the arena window and the dimension break's list.
 public class PvpTests : PvpSession
 {
@@ -28,6 +28,40 @@
 		PressInPvpLobby("uiPVPButton");
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.PVP) && !PacketLockManager.instance.IsLock("REQ_MATCHING_PVP") && PVPManager.instance.myRankInfo.season > 0);
 		return GUIManager.instance.GetWindow(WindowType.PVP) as PVPGUI;
+	}
+
+	// The rival's game against the lord's defense team, started and ended by the server's answers: won by the rival (the
+	// lord's defense is lost) or, without isWin, lost by him (the defense is held).
+	void AttackLord(GameServer.Account rival, bool isWin = true)
+	{
+		int key = (int)Answer(rival, "REQ_START_PVP", "\"opp_lord_idx\":" + lord.LordIdx + ",\"attack_team\":[" + string.Join(",", rival.Teams["pvp_defense_teams"]) + "]")["dungeon_key"];
+		Answer(rival, "REQ_RESULT_PVP", "\"dungeon_key\":" + key + ",\"is_win\":" + (isWin ? "true" : "false"));
+	}
+
+	// The PvP window's history page, opened by its tab; the history's answer opens the offense list.
+	Transform OpenHistory(PVPGUI pvp)
+	{
+		Transform history = pvp.transform.Find("Pages/BattleHistory");
+		Assert.True(UICamera.Click(pvp.transform.Find("Tabs/TabBattleHistory").gameObject));
+		RunUntil(() => history.Find("Offense").gameObject.activeSelf);
+		return history;
+	}
+
+	// The rows of the history page's defense tab: the games against the lord's defense team.
+	PVPBattleHistoryListItem[] DefenseRows(Transform history)
+	{
+		Assert.True(UICamera.Click(history.Find("TabDefense").gameObject));
+		return history.Find("Defense").GetComponentsInChildren<PVPBattleHistoryListItem>();
+	}
+
+	// A history row's revenge, confirmed, up to the revenge game's stage.
+	void StartRevenge(PVPBattleHistoryListItem row)
+	{
+		Assert.True(UICamera.Click(Field<UIButton>(row, "uiRevengeButton").gameObject));
+		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
+		Assert.True(UICamera.Click(MessageBoxManager.instance.messageBox.transform.Find("uiOKButton").gameObject));
+		RunUntilStage(GameStageType.PVP);
+		Assert.True(PVPManager.instance.isRevengeBattle);
 	}
 
 	// The matching tab lists the rival nearest in score; its row's start plays the ranked game, whose win raises the rank.
@@ -58,6 +92,7 @@
 		Assert.Equal(rival.LordIdx, lord.PvpOpponent);
 		Assert.Equal(lord.PvpKey, LordUserManager.instance.lordUser.dungeonKey);
 		Assert.Equal(rival.LordIdx, PVPManager.instance.oppPVPTeam.userId);
+		Assert.False(PVPManager.instance.isRevengeBattle);
 
 		// The battle (job 12's) is won: the win goes out and raises the lord above the rival, and once the win is shown
 		// the game goes back to the PvP lobby (the region's routes, which the way back reads, loaded before it unloads the
@@ -112,33 +147,45 @@
 		GameServer.Account rival = Rival("Rival", 5);
 		HandStage(0x901, 2304, 6);
 		RegisterPvpTeam();
-		int key = (int)Answer(rival, "REQ_START_PVP", "\"opp_lord_idx\":" + lord.LordIdx + ",\"attack_team\":[" + string.Join(",", rival.Teams["pvp_defense_teams"]) + "]")["dungeon_key"];
-		Answer(rival, "REQ_RESULT_PVP", "\"dungeon_key\":" + key + ",\"is_win\":true");
+		AttackLord(rival);
 		PVPGUI pvp = OpenPvpWindow();
-		Transform history = pvp.transform.Find("Pages/BattleHistory");
-		Assert.True(UICamera.Click(pvp.transform.Find("Tabs/TabBattleHistory").gameObject));
-		// The history's answer opens the offense list; the defense tab lists the lost defense.
-		RunUntil(() => history.Find("Offense").gameObject.activeSelf);
-		Assert.True(UICamera.Click(history.Find("TabDefense").gameObject));
-		PVPBattleHistoryListItem row = history.Find("Defense").GetComponentsInChildren<PVPBattleHistoryListItem>()[0];
+		Transform history = OpenHistory(pvp);
+		PVPBattleHistoryListItem row = DefenseRows(history)[0];
 		Assert.Equal(ButtonState.On, Field<SpriteOnOff>(row, "uiRevengeableOnOff").state);
 
-		Assert.True(UICamera.Click(Field<UIButton>(row, "uiRevengeButton").gameObject));
-		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
-		Assert.True(UICamera.Click(MessageBoxManager.instance.messageBox.transform.Find("uiOKButton").gameObject));
-		RunUntilStage(GameStageType.PVP);
-		Assert.True(PVPManager.instance.isRevengeBattle);
+		StartRevenge(row);
+		Assert.Equal(rival.LordIdx, PVPManager.instance.oppPVPTeam.userId);
 		Assert.NotNull(RouteDataManager.instance);
 		GameStage.instance.missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE, true, string.Empty);
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.PVPLobby) && lord.PvpWins == 1);
 
 		OpenPvpWindow();
-		Assert.True(UICamera.Click(pvp.transform.Find("Tabs/TabBattleHistory").gameObject));
-		RunUntil(() => history.Find("Offense").gameObject.activeSelf);
+		OpenHistory(pvp);
 		Assert.Equal(1, PVPBattleHistoryManager.instance.GetCount(PVPBattleType.OnlyRevengeOffense));
-		Assert.True(UICamera.Click(history.Find("TabDefense").gameObject));
-		row = history.Find("Defense").GetComponentsInChildren<PVPBattleHistoryListItem>()[0];
+		row = DefenseRows(history)[0];
 		Assert.Equal(ButtonState.Off, Field<SpriteOnOff>(row, "uiRevengeableOnOff").state);
+		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
+	}
+
+	// Two rivals attacked the lord's defense team, one winning and one losing: the history's defense tab lists both games,
+	// and only the lost defense offers its revenge, whose game is against the rival who won.
+	[Fact]
+	public void OnlyTheLostDefenseOfTwoOffersItsRevenge()
+	{
+		GameServer.Account winner = Rival("Winner", 5);
+		GameServer.Account loser = Rival("Loser", 5);
+		HandStage(0x901, 2304, 6);
+		RegisterPvpTeam();
+		AttackLord(winner);
+		AttackLord(loser, isWin: false);
+
+		PVPBattleHistoryListItem[] rows = DefenseRows(OpenHistory(OpenPvpWindow()));
+		Assert.Equal(2, rows.Length);
+		PVPBattleHistoryListItem lost = Assert.Single(rows, row => Field<SpriteOnOff>(row, "uiRevengeableOnOff").state == ButtonState.On);
+		Assert.Equal(0, PVPBattleHistoryManager.instance.GetCount(PVPBattleType.OnlyRevengeOffense));
+
+		StartRevenge(lost);
+		Assert.Equal(winner.LordIdx, PVPManager.instance.oppPVPTeam.userId);
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
 	}
 
